The comparer tests that expect two models to differ each repeat the same steps: run Compare, assert it returns false, then read the log file. When no log has been written, the failure shows up as an exception from the file read rather than as a clear assertion. I want these steps in one place, with a failed assertion when the differing models leave no log.

Three comparer tests check for differences: DifferencesAreCountedAndLogged, MissingSectionsListsAndTessellationsAreCompared and MessageSetOfModel2AloneIsMissingInModel1. Each builds a ModelComparer, calls Assert.False(comparer.Compare(model1, model2)), and then loads the log with File.ReadAllText(comparer.LogFile) before checking its contents. The two tests that use the default comparer contain the same five lines word for word. Only their preceding setup line tells them apart. The first test differs only because it names the log "changes" and asserts the log path between the Compare call and the read. The equal-copy test checks that no log file exists when nothing differs. None of the differing tests checks the opposite directly. If the comparer wrote no log, they would stop on an exception from the file read, not on an assertion that states what went wrong.

I am moving the shared steps into one private helper. It takes the comparer and the two models, asserts that Compare returns false, asserts that the log file exists, and returns the log text. The helper takes the comparer rather than creating one. That way the first test can still pass its own comparer named "changes" and then check LogFile and NumberOfDifferences on the same instance. I considered having the helper also build the two sample models, since two tests start with two calls to SampleModel.Build(). I decided against it because each test changes its models differently, and the first test compares an unchanged sample with a changed one. A factory would either take a callback or hide the setup.

In the first test the only change in order is that the log-path assertion now runs after the read. That is harmless because it compares strings only. Example: with the comparer created as new ModelComparer(Folder, "changes"), the current lines assert false, assert that LogFile equals Path.Combine(Folder, "changes.csv"), and read that file. The new lines assert false, assert that the file exists, read it, and then assert the same path. The checks on the four differences, Glulam, Steel and the missing mat-wood line stay exactly as they are.

In the other two tests the local comparer variable is used only for those steps. I can therefore pass new ModelComparer(Folder) straight to the helper. The missing-sections test already builds a fresh comparer for its final Compare with both property sections null, and that line stays as it is. Suppose a comparer returned false but created no log. The new version fails on Assert.True(File.Exists(...)) with an assertion failure where the current code fails with an exception. When a log exists, the three tests assert exactly what they assert now.

No names other files might use are involved, and every existing check is kept. The only new check is the existence assertion, which tightens the three tests. The helper sits right after the first test that uses it, so the steps stay next to the comparer tests that share them.

@@ -107,15 +107,23 @@
             // The second argument names the log, which is written as changes.csv in the folder.
             var comparer = new ModelComparer(Folder, "changes");
 
-            Assert.False(comparer.Compare(SampleModel.Build(), changed));
+            string log = CompareAndReadLog(comparer, SampleModel.Build(), changed);
 
             Assert.Equal(Path.Combine(Folder, "changes.csv"), comparer.LogFile);
-            string log = File.ReadAllText(comparer.LogFile);
             Assert.Equal(4, comparer.NumberOfDifferences);
             Assert.Contains("object3D\tID\twall-1\tp", log);
             Assert.Contains("Glulam", log);
             Assert.Contains("Steel", log);
             Assert.Contains(">> missing in model 2 <<\tmaterial\tID\tmat-wood", log);
+        }
+
+        private string CompareAndReadLog(ModelComparer comparer, CpiObjects model1, CpiObjects model2)
+        {
+            // Models that differ compare false and must leave a log file behind, the counterpart
+            // of the equal case, which writes none.
+            Assert.False(comparer.Compare(model1, model2));
+            Assert.True(File.Exists(comparer.LogFile));
+            return File.ReadAllText(comparer.LogFile);
         }
 
         [Fact]
@@ -130,11 +138,8 @@
             model2.ObjectSection.PropertySection = null;
             // Only model 1 gets a contact list, so it is logged as missing in model 2.
             model1.TopologySection.AddContactList(new ContactList { Eps = 0.5, Unit = "m" });
-            var comparer = new ModelComparer(Folder);
 
-            Assert.False(comparer.Compare(model1, model2));
-
-            string log = File.ReadAllText(comparer.LogFile);
+            string log = CompareAndReadLog(new ModelComparer(Folder), model1, model2);
             Assert.Contains(">> missing in model 2 <<\tpropertySection", log);
             Assert.Contains(">> missing in model 2 <<\tcontact list", log);
             Assert.DoesNotContain("slab-1", log);
@@ -173,11 +178,8 @@
             // Model 2's message also refers to the beams set; the test expects this to be reported
             // only as missing in model 1, not as a difference.
             model2.LoggingSection.AddMsgGrp(new MsgGrp("grp", "Checks", new MsgInfo("clash", beams, walls)));
-            var comparer = new ModelComparer(Folder);
 
-            Assert.False(comparer.Compare(model1, model2));
-
-            string log = File.ReadAllText(comparer.LogFile);
+            string log = CompareAndReadLog(new ModelComparer(Folder), model1, model2);
             Assert.Contains(">> missing in model 1 <<\tmsgGrp\tID\tgrp\tmsgSet ID\tset-beams", log);
             Assert.DoesNotContain(">> missing in model 2 <<", log);
             Assert.DoesNotContain(">> existing but different <<", log);
